A failed request can leave us with an error object that has nothing to show. If a URL-encoded or JSON response carries no "error" text, for example a plain "Bad Gateway" body, ErrorMessage stays null, or blank when "error" is empty. A JSON response that deserializes to nothing loses its text entirely, and a JSON null in "request", "error_code" or "error" makes the constructor throw.

For types 0 and 1, ErrorMessage should hold the response as received whenever no error text can be read, and JSON nulls should count as absent. Responses with error text must give the same results as now.

The class exists to describe a failure, and ErrorMessage is the field a caller most naturally shows. So I start by asking when that field ends up without text after a type 0 or type 1 construction. There are more such cases than the branches suggest, and the two formats do not fail in the same way.

In the query-string branch, once parsing has yielded entries, ErrorMessage is assigned only inside the check that httpResponse["error"] is not null. If the key is absent, the code goes straight on to store the URL-decoded response in ExMessage and leaves ErrorMessage null. The branch does have an else, which probably deals with a response that yields no entries, but that is a narrower case than it looks.

The reason is how the platform parses query strings. ParseQueryString does not reject text that has no equals sign; it stores it as a value under a null key. A gateway's plain text body therefore produces a collection with one entry, not an empty one. For "Bad Gateway" with type 0, the present lines find no "error" value, set ExMessage to "Bad Gateway" and leave ErrorMessage null and ErrorCode 0. Under the new lines ErrorMessage is "Bad Gateway" too, and ErrorCode is still 0.

The JSON branch has the same hole and two more. When Deserialize returns null, the existing comment says outright that no field is set and everything stays at its default, so the received text is gone, even from ExMessage. That is the worst outcome for someone diagnosing a failure, because the only evidence was in the argument. Whether Deserialize returns null or throws on malformed text still has to be checked; I only deal with the null result, since that is what this code already tests for.

The second extra hole is JSON null. The three reads check ContainsKey and then call ToString on the value. A key can be present with a null value, and then the call throws a NullReferenceException from the constructor of the very object meant to describe the error. Take {"request":null,"error_code":400,"error":"21327:expired"} with type 1. Today it throws at the "request" read. With the new conditions ErrorUrl stays null, WebExceptionErrorCode becomes 400, ErrorCode becomes 21327 and ErrorMessage becomes "expired".

The colon-splitting code stands twice, character for character apart from where strError comes from. Adding the fallback to both copies would mean two more places that can drift apart. I prefer to move the splitting into one private method, ReadError, which takes the "error" text and the response, and to let the fallback live at its end. Both formats then follow the same rule by construction.

I consider going further and sending all three keys through one shared method. The "request" and "error_code" reads are a line each, though, and their source types differ: one collection hands back strings, the other hands back objects. Only the JSON side needs a change there, and a null test in each existing condition is enough. Pulling those reads out as well would touch working query-string code for little gain.

Another option is to tell callers to fall back to ExMessage when ErrorMessage is null. That pushes the rule onto every place that displays an error, and it still would not help where Deserialize returns null, because ExMessage is not set there either. Filling the field in the constructor is the smaller and more dependable promise.

The fallback needs a definition of "no error text", and I use string.IsNullOrEmpty. An "error" value of "21327:" splits into code 21327 and an empty message, which is as useless on screen as null. With type 0 and the input "error=21327:", ErrorMessage is "" today; under the new lines ErrorCode is still 21327 and ErrorMessage is "error=21327:". A message made only of spaces is not empty by this test and stays as it is. I leave that alone, since trimming would start changing text that the server did send.

Next is which form of the response to use. For type 0, ExMessage is URL-decoded, and it is tempting to reuse it. But the fallback matters most for bodies that are not URL-encoded at all, and decoding those damages them: a plus sign becomes a space. So the message is the response as received for both formats, and ExMessage keeps its decoded form for type 0 and its unmodified form for type 1. The comment beside the ExMessage assignment claims ErrorMessage holds only the "error" part, so it has to be corrected along with the code.

Responses that do carry error text must not change. "error=21327:expired" still has its first colon at index 5 of the value, still parses 21327 and still keeps "expired". Text without a colon still becomes the whole message with ErrorCode 0, and a non-numeric prefix still leaves ErrorCode 0 while the part after the colon is kept. The splitting is the same logic in a new place, and the fallback never fires when it has produced text.

In the JSON branch I read "error" with TryGetValue, which leaves the local null when the key is missing, so an absent key and a null value become one case. ReadError accepts null for the same reason: it skips the splitting and goes directly to the fallback. When Deserialize gives null, a new else assigns the raw text to ErrorMessage. I leave ExMessage unset there, because the task is about having a message, and ExMessage goes with a response that was actually parsed.

The visible consequence for callers is that ErrorMessage is no longer null or empty for these inputs. A caller that uses a null ErrorMessage as a sign that the server gave no reason would now see text instead; that is the behaviour being asked for, but such checks are worth searching for. The fallback can also be long, for instance a whole HTML page. I do not shorten it, since any cut-off length would be arbitrary here and a view can truncate for itself. The parameter documentation only says "0:http" today, so I spell out the four types there and state the guarantee next to them.

Tests should pin both sides. For type 0: "Bad Gateway", "error=21327:", and a body containing a plus sign, which must arrive in ErrorMessage untouched. For type 1: each of the three keys as null in turn, an object without "error", and, once it is known which input makes Deserialize return null, that input as well. Alongside those, "21327:expired", "expired" and "abc:expired" should run through both formats and give identical ErrorCode and ErrorMessage values, so that the shared splitting stays faithful to what callers get now.

@@ -3,6 +3,7 @@
  * parsing a response string according to a type code. Types 0 and 1 read the same three keys from
  * a URL-encoded or a JSON response. "request" goes to ErrorUrl, "error_code" to
  * WebExceptionErrorCode, and "error" is split at its first colon into ErrorCode and ErrorMessage.
+ * If that gives no message text, the response itself, as received, becomes ErrorMessage.
  * Type 2 sets nothing, type 3 treats the string as a ready-made display message, and any other
  * code leaves every field at its default.
  */
@@ -19,6 +20,8 @@
         public static bool ReportMsg = true;
         public int WebExceptionErrorCode;
         public int ErrorCode;
+        // The text to show. For response types 0 and 1 it falls back to the response as received
+        // when no error text can be read from it.
         public string ErrorMessage;
         public string ErrorUrl;
 
@@ -37,7 +40,12 @@
             this.ErrorMessage = message;
             this.ErrorEx = ex;
         }
-        /// <param name="type">0:http</param>
+        /// <summary>
+        /// Reads the details of a failure from a string. For types 0 and 1 ErrorMessage is left
+        /// empty only if the response itself is empty.
+        /// </summary>
+        /// <param name="message">The response, or the display message for type 3</param>
+        /// <param name="type">0:URL-encoded response, 1:JSON response, 2:nothing is read, 3:display message</param>
         public TNSErrorArgs(string message, int type)
         {
             // Only 0 to 3 are handled; any other type leaves ErrorMessage, ErrorCode and the other
@@ -60,25 +68,11 @@
                             // at 0.
                             int.TryParse(httpResponse["error_code"].ToString().Trim(), out WebExceptionErrorCode);
                         }
-                        if (httpResponse["error"] != null)
-                        {
-                            string strError = httpResponse["error"].ToString();
-                            // "21327:expired" gives ErrorCode 21327 and ErrorMessage "expired". A
-                            // non-numeric prefix leaves ErrorCode 0 but still keeps the text after
-                            // the colon.
-                            int index = strError.IndexOf(":");
-                            if (index > -1)
-                            {
-                                int.TryParse(strError.Substring(0, index), out ErrorCode);
-                                ErrorMessage = strError.Substring(index + 1);
-                            }
-                            else
-                            {
-                                ErrorMessage = strError;
-                            }
-                        }
+                        // Plain text such as "Bad Gateway" also comes through here, because
+                        // ParseQueryString files it under a null key. "error" is then null.
+                        ReadError(httpResponse["error"], message);
                         // The whole response is kept URL-decoded in ExMessage, while ErrorMessage
-                        // holds only the "error" part.
+                        // holds the "error" part, or the undecoded response if there is none.
                         this.ExMessage = HttpUtility.UrlDecode(message);
                     }
                     else
@@ -89,36 +83,29 @@
                     }
                     break;
                 case 1:
-                    // If Deserialize returns null, no field is set and the constructor ends with
-                    // everything at defaults.
+                    // If Deserialize returns null, there are no keys to read and the raw string
+                    // itself becomes the message. A key whose value is null counts as absent.
                     System.Collections.Generic.Dictionary<string, object> jsonResponse = TNDataConverter.Deserialize(message);
                     if (jsonResponse != null)
                     {
-                        if (jsonResponse.ContainsKey("request"))
+                        if (jsonResponse.ContainsKey("request") && jsonResponse["request"] != null)
                         {
                             this.ErrorUrl = jsonResponse["request"].ToString();
                         }
-                        if (jsonResponse.ContainsKey("error_code"))
+                        if (jsonResponse.ContainsKey("error_code") && jsonResponse["error_code"] != null)
                         {
                             int.TryParse(jsonResponse["error_code"].ToString().Trim(), out WebExceptionErrorCode);
                         }
-                        if (jsonResponse.ContainsKey("error"))
-                        {
-                            string strError = jsonResponse["error"].ToString();
-                            int index = strError.IndexOf(":");
-                            if (index > -1)
-                            {
-                                int.TryParse(strError.Substring(0, index), out ErrorCode);
-                                ErrorMessage = strError.Substring(index + 1);
-                            }
-                            else
-                            {
-                                ErrorMessage = strError;
-                            }
-                        }
+                        object jsonError;
+                        jsonResponse.TryGetValue("error", out jsonError);
+                        ReadError(jsonError == null ? null : jsonError.ToString(), message);
                         // Unlike the query-string case, the JSON text is kept as received, without
                         // URL-decoding.
                         this.ExMessage = message;
+                    }
+                    else
+                    {
+                        this.ErrorMessage = message;
                     }
                     break;
                 case 2:
@@ -131,5 +118,29 @@
                     break;
             }
         }
+
+        // "21327:expired" gives ErrorCode 21327 and ErrorMessage "expired". A non-numeric prefix
+        // leaves ErrorCode 0 but still keeps the text after the colon. If no text comes out of
+        // "error", the response itself becomes the message.
+        private void ReadError(string error, string response)
+        {
+            if (error != null)
+            {
+                int index = error.IndexOf(":");
+                if (index > -1)
+                {
+                    int.TryParse(error.Substring(0, index), out ErrorCode);
+                    ErrorMessage = error.Substring(index + 1);
+                }
+                else
+                {
+                    ErrorMessage = error;
+                }
+            }
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = response;
+            }
+        }
     }
 }
